An input can be switched to guard (охранный) mode, where it reports alarms and does not count consumption. The presented archive row ignores this. The guard input's raw count is still multiplied by the impulse weight and shown under the configured unit, so a few alarm triggers look like cubic metres of water or units of heat.

For an input in guard mode, all its computed fields should be empty and none should be given a unit. Pulse inputs, and inputs whose mode is not known, must present exactly as they do today. Stored raw counters must not change.

The two methods that decide how a computed field looks both start from the input number in the field name and go straight to that input's unit setting. GetTableFieldSettings compares the unit's group with the field's group and returns the unit if they agree. OnMakePresentRowBegin makes the same comparison, and the one matching field receives the raw counter times the impulse weight. Neither asks whether the input is counting pulses at all. The mode is available in the settings as UnitCode3 to UnitCode6, with code "2" meaning guard, but presentation never consults it.

Take input 2 with UnitCode4 set to "2", UnitCode11 set to a volume unit, a weight of 1 and a raw counter of 3. At present V_вход2 is given the volume unit by GetTableFieldSettings and the value 3 by OnMakePresentRowBegin, so the row claims three units of volume. With the mode taken into account, GetTableFieldSettings returns null for that field and its value is null. Having a unit configured proves nothing about the mode, because the unit and the mode are independent settings and an operator can easily leave a unit in place on a guard input.

Now take input 3 with UnitCode5 set to "1", a heat unit in UnitCode12, a weight of 0.01 and a counter of 250. Q_вход3 shows 2.5 today. The mode comparison is false there, so the code continues into the same unit lookup and the result is still 2.5. That is the property I most want to hold: the new condition sits in front of the existing logic and only ever diverts guard inputs.

I treat only an explicit "2" as guard. The alternative is to require "1" before computing anything, but then a device whose mode has not been read yet would lose the values it shows now. A null or unexpected code compares unequal to "2" and falls through to the present behaviour. Withholding a figure on the strength of a missing setting would be a second fault, and nothing in the problem calls for it.

Both methods need the condition. If only the values were emptied, the column would still carry a unit and look like a measured quantity with gaps. If only the unit were withheld, the number would still be in the row, probably without a label, which is worse. The mode setting for input n is UnitCode(n + 2), and I index it inline, the same way these methods already reach the unit with an offset of 9. The code "2" itself goes into one named constant so the two methods cannot drift apart on what guard means.

In OnMakePresentRowBegin I set the value to null and move to the next field, where a unit mismatch merely leaves the field alone. Computed fields of other groups keep whatever value they had, and for a guard input that is not a strong enough promise: nothing computed should survive, whichever group it belongs to. That includes the impulse field. The raw Вход counter remains for anyone who wants the number of triggers, since I touch neither it nor the way it is stored.

One consequence deserves attention. The settings describe the device as it is now, so if an input counted pulses last month and is switched to guard today, older rows presented afterwards also lose their computed values. The stored counters are unaffected, and switching the mode back brings the figures back. Keeping a history of modes would be a much larger feature. I still have to check that totals built from these fields accept nulls, though fields with a non-matching unit probably already give them that case.

Tests should fix three cases for one input with a matching unit and a non-null counter: mode "2" gives a null unit and a null value, mode "1" gives the unit and counter times weight, and a missing mode gives the same as "1". A fourth should put one guard input beside one pulse input in the same row and confirm that only the guard input's fields are emptied. The comments describing these rules also need to mention the mode, because they currently say the unit group alone decides.

@@ -5,7 +5,8 @@
  * match exactly. UnitCode1–9 are filled from device responses by param id, UnitCode10–13 choose a
  * measure unit per input, and UnitCode14–17 hold an impulse weight per input. When a row is
  * presented, each derived field whose unit group matches its input's unit gets the raw counter
- * multiplied by the weight. The archive period is taken from UnitCode8.
+ * multiplied by the weight. An input in guard mode (UnitCode3–6) does not count consumption, so
+ * its derived fields are left empty and get no unit. The archive period is taken from UnitCode8.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public class EquipTypeInfo_Vega_SI11_rev2 : EquipTypeInfo
     {
+        /// <summary>
+        /// The code stored in UnitCode3–6 for an input in guard mode ("охранный"). It must match
+        /// the key that the constructor adds to the value lists of those settings. The mode of an
+        /// input is found by adding 2 to the input number.
+        /// </summary>
+        private const string GuardInputModeCode = "2";
 
         /// <summary>
         /// The setting names and measure-param names created here are the keys used later by
@@ -310,10 +317,11 @@
         }
 
         /// <summary>
-        /// This gives a field its unit settings only when it has a unit group and the unit
-        /// configured for its input belongs to that same group. Otherwise it returns null. For
-        /// example, for V_вход2 with UnitCode11 set to a volume unit, that unit is returned, while
-        /// M_вход2 gets null.
+        /// This gives a field its unit settings only when it has a unit group, its input is not in
+        /// guard mode, and the unit configured for that input belongs to the same group. Otherwise
+        /// it returns null. For example, for V_вход2 with UnitCode11 set to a volume unit, that
+        /// unit is returned, while M_вход2 gets null. With UnitCode4 set to guard mode, both get
+        /// null.
         /// </summary>
         public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings)
         {
@@ -322,6 +330,10 @@
                 // The first run of digits in the name is the input number. A field that has a unit
                 // group must have a digit in its name, or int.Parse throws.
                 var chPostfix = Regex.Match(tableField.Name, @"\d+").Value;
+                // A guard input measures nothing, so the unit configured for it does not apply.
+                if (equipSettings[$"UnitCode{int.Parse(chPostfix) + 2}"] == GuardInputModeCode)
+                    return null;
+
                 // If the setting is missing or not numeric, TryParse leaves 0. The lookup then
                 // succeeds only if some integral unit has code 0.
                 int.TryParse(equipSettings[$"UnitCode{int.Parse(chPostfix) + 9}"], out int measureUnitSetting);
@@ -334,9 +346,10 @@
         }
 
         /// <summary>
-        /// For each computed field, the configured unit of its input is checked against the field's
-        /// group. Only the one matching field gets a value: the raw counter times the impulse
-        /// weight. Fields of the other groups keep whatever value they had.
+        /// Every computed field of an input in guard mode is set to null. For the other inputs, the
+        /// configured unit is checked against the group of each computed field. Only the one
+        /// matching field gets a value: the raw counter times the impulse weight. Fields of the
+        /// other groups keep whatever value they had.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -357,6 +370,14 @@
                     // unit is then read from UnitCode12 (3 + 9) and the weight from UnitCode16 (3
                     // + 13).
                     var chPostfix = Regex.Match(item.Field.Name, @"\d+").Value;
+                    // The counter of a guard input is not consumption, so nothing is derived from
+                    // it. An unknown or missing mode is treated as a pulse input.
+                    if (args.EquipSettings[$"UnitCode{int.Parse(chPostfix) + 2}"] == GuardInputModeCode)
+                    {
+                        item.Value = null;
+                        continue;
+                    }
+
                     int.TryParse(args.EquipSettings[$"UnitCode{int.Parse(chPostfix) + 9}"], out int measureUnitSetting);
                     MeasureUnitInfo equipMeasureUnit = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
                     if (equipMeasureUnit != null && item.Field.Settings.MeasureUnitGroup.Type == equipMeasureUnit.Group.Type)
